Vncii encoding today is all or nothing. As soon as the text holds one character the table lacks, encoding fails, for example 'ä' in a name or a pasted emoji. The caller then gets only that character and a half-filled buffer. Callers who would rather keep the text than refuse it have no way to get a best-effort result. We want a second way to encode that never fails. It should degrade each missing character to the closest letter the charset can hold, keeping Vietnamese tone and vowel marks where possible. It should use a replacement byte only as a last resort, and report how much was replaced. Strict encoding must stay exactly as it is.

The strict path normalizes the input to NFC, then walks it one UTF-16 unit at a time and looks each unit up in FromUni. At the first miss it sets unsupported, returns false, and leaves bytes partly filled. That suits callers that want to refuse text, and the existing uses rely on it. The file-writing code encodes an abbreviation, a tab and a text, and reports the blocked character. A test pins that "Bä" fails and that "Ba" plus a combining hook encodes. None of that should move.

The gap is that nothing between "encoded exactly" and "refused" exists. A Vietnamese charset only carries the Vietnamese letters, with identity mapping for the bytes nothing overrides. So a foreign accented letter, a macron, or any astral character stops the whole string. Most of those characters have an obvious nearest neighbour in the table. 'ä' is just 'a' with a mark the charset cannot carry. 'Ā' is 'A' with a macron. The comment inside TryEncode even names 'Ā' as a character that has no byte.

I keep TryEncode untouched and add a separate public method that always returns bytes, plus an out count of how many characters were not encoded as written. I considered adding a lossy flag to TryEncode, but that would give the Try name a meaning it does not have. The out parameters would also need new semantics, and every existing call shape would have to be checked again. A separate method leaves the callers compiling and behaving exactly as today. The replacement byte is an optional parameter that defaults to '?'. Byte 63 is not overridden in Letters, so it decodes back to '?'.

The degradation itself rests on Unicode decomposition, which is where this file's job and the normalization it already does meet. For a missing character I take its NFD form. I build two candidates from it. One keeps the base and only the combining marks Vietnamese letters are made from: grave, acute, tilde, hook above, dot below, circumflex, breve and horn. The other keeps the base alone. Each candidate is recomposed to NFC. The first one that collapses to a single char present in FromUni wins. Those eight marks go into a small HashSet declared after Letters. It does not take part in building ToUni or FromUni, so the comment about Letters being initialized before the tables stays true.

Trying the Vietnamese-mark candidate first matters for characters that carry both a useful and a useless mark. 'ǻ' decomposes to 'a', ring above and acute. Dropping only the ring leaves 'a' plus acute, which NFC composes to 'á' and FromUni maps to byte 225. Stripping everything would give plain 'a' and throw away a tone mark the charset could carry. When the first candidate fails, for instance because the base is a letter the table lacks, the bare base is tried next. If that fails too, the helper returns null and the caller writes the replacement byte. '×' has no decomposition and is not in FromUni, since byte 215 now decodes to 'È'. So '×' becomes '?'.

Two cases do not fit one byte per UTF-16 unit, so the lossy path builds a List of bytes rather than a fixed array. First, NFC can leave a combining mark standing alone when no precomposed letter exists. 'q' plus an acute, or 'ạ' plus an acute, are examples. No combining mark has a byte, so the strict path fails there. The lossy path drops the stray mark and counts it as replaced, because the base letter before it has already been written. Second, a surrogate pair such as an emoji is one character. Writing two replacement bytes for it would misreport the text. char.IsSurrogatePair(norm, i) detects the pair, one replacement byte is written, and the index skips the low half.

Because FromUni only holds chars up to U+00FF plus the Vietnamese letters, no combining mark and no surrogate is ever a key. So the exact lookup always misses them and they always reach the lossy branches. Nonspacing marks are recognized with CharUnicodeInfo.GetUnicodeCategory against UnicodeCategory.NonSpacingMark, both in System.Globalization. The file imports only System.Text. Dictionary resolves through implicit usings, which do not include System.Globalization, so the import has to be added. StringBuilder is already covered by System.Text.

With the present lines, TryEncode("Bä") returns false with unsupported set to 'ä' and bytes holding [66, 0]. With the new method, "Bä" gives [66, 97] with replaced equal to 1. 'B' is identity at 66, and 'ä' degrades to 'a' at 97. "x" followed by a smiling-face emoji gives [120, 63] with replaced equal to 1, where the strict path would stop at the high surrogate. Text that TryEncode accepts produces the same bytes from both paths with replaced equal to 0, because both normalize the same way and use the same FromUni lookup before any fallback.

The header comment says encoding stops at the first character without a byte. That is still true of the strict path, but it now needs a sentence about the lossy alternative. The comment above TryEncode also gets a pointer to the alternative, so a reader choosing between them sees both. Decode, the tables and the Letters data stay as they are, and no byte assignment changes, so saved files decode exactly as before.

One subtlety is the order of checks in the loop. The exact lookup comes first, so a character with a byte is never treated as replaced. The surrogate check comes before the mark check, because surrogates are not nonspacing marks and would otherwise reach NearestByte one half at a time. NearestByte is only called on a non-surrogate char, so normalizing that one-char string is safe. The input string as a whole goes through the same Normalize call as TryEncode, so lossy encoding is at least as tolerant of the input as the strict path.

Tests should pin several cases. "Bä" gives [66, 97] and one replacement. 'Ā' gives [65]. 'ǻ' keeps its acute and gives [225]. A stray combining mark after a plain letter is dropped, so "q" plus an acute gives [113] and one replacement. An emoji gives a single '?' byte, and a custom replacement byte is honoured. Decomposed Vietnamese input such as "Ba" plus a combining hook gives the same bytes as TryEncode with zero replacements. The existing strict-path assertions stay as they are, which confirms the strict path did not move.

@@ -2,8 +2,11 @@
  * Converts between this single-byte charset and .NET strings through two tables built once from
  * Letters. One is a 256-entry byte-to-char array for decoding, and the other is a char-to-byte
  * dictionary for encoding. Decoding cannot fail, since every byte value indexes the array.
- * Encoding normalizes to NFC first and stops at the first character that has no byte.
+ * Encoding normalizes to NFC first and stops at the first character that has no byte. A lossy
+ * encoder instead degrades such a character to the nearest letter that has a byte, or to a
+ * replacement byte when none does.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TelsaVio.Services;
@@ -47,6 +50,13 @@
   ];
 
   /// <summary>
+  /// The combining marks Vietnamese letters are built from: grave, acute, tilde, hook above, dot
+  /// below, circumflex, breve and horn. The lossy encoder keeps these and drops any other mark.
+  /// </summary>
+  private static readonly HashSet<char> VietnameseMarks =
+    ['\u0300', '\u0301', '\u0303', '\u0309', '\u0323', '\u0302', '\u0306', '\u031B'];
+
+  /// <summary>
   /// Letters is declared above these fields, so it is already initialized when their static
   /// initializers run in textual order.
   /// </summary>
@@ -82,6 +92,33 @@
   }
 
   /// <summary>
+  /// Finds the closest byte for a character the table does not carry. It first drops only the
+  /// marks Vietnamese cannot use, so 'ǻ' keeps its acute and becomes 'á'. Failing that it keeps the
+  /// bare base letter, so 'ä' becomes 'a'. Returns null when neither has a byte.
+  /// </summary>
+  private static byte? NearestByte(char c)
+  {
+    var decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+    var kept = new StringBuilder();
+    var bare = new StringBuilder();
+    foreach (var part in decomposed)
+    {
+      var isMark = CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark;
+      if (!isMark || VietnameseMarks.Contains(part))
+        kept.Append(part);
+      if (!isMark)
+        bare.Append(part);
+    }
+    foreach (var candidate in new[] { kept.ToString(), bare.ToString() })
+    {
+      var composed = candidate.Normalize(NormalizationForm.FormC);
+      if (composed.Length == 1 && FromUni.TryGetValue(composed[0], out var b))
+        return b;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Each byte indexes the table directly, so the output has one char per byte, and an empty span
   /// yields an empty string.
   /// </summary>
@@ -94,7 +131,8 @@
   }
 
   // NFC first, so decomposed and already composed text land on the same bytes. Returns false
-  // at the first character the table does not carry.
+  // at the first character the table does not carry. EncodeLossy below is the alternative that
+  // never fails.
   public static bool TryEncode(string text, out byte[] bytes, out char unsupported)
   {
     // After NFC, 'a' followed by a combining acute becomes the single 'á', which has a byte; the
@@ -114,4 +152,35 @@
       }
     return true;
   }
+
+  /// <summary>
+  /// Encodes text without ever failing. Each character the table does not carry is swapped for
+  /// its nearest Vietnamese or bare letter, or for replacement when there is none. A combining mark
+  /// left over after NFC is dropped, and a surrogate pair becomes a single replacement byte.
+  /// Replaced counts every character that was not encoded as written.
+  /// </summary>
+  public static byte[] EncodeLossy(string text, out int replaced, byte replacement = (byte)'?')
+  {
+    var norm = text.Normalize(NormalizationForm.FormC);
+    var bytes = new List<byte>(norm.Length);
+    replaced = 0;
+    for (var i = 0; i < norm.Length; i++)
+    {
+      if (FromUni.TryGetValue(norm[i], out var exact))
+      {
+        bytes.Add(exact);
+        continue;
+      }
+      replaced++;
+      if (char.IsSurrogatePair(norm, i))
+      {
+        // An astral character such as an emoji is one character, so it costs one byte.
+        bytes.Add(replacement);
+        i++;
+      }
+      else if (CharUnicodeInfo.GetUnicodeCategory(norm[i]) != UnicodeCategory.NonSpacingMark)
+        bytes.Add(NearestByte(norm[i]) ?? replacement);
+    }
+    return bytes.ToArray();
+  }
 }
